The help texts for the save options and the timeout on the Salesforce connection manager say little about failures. A user whose records are rejected cannot tell from them which error code belongs to which option, why valid records are reported as failed after a rollback, why a duplicate can be refused even when saving duplicates is allowed, or whether a timed-out write may still have gone through. Please make the all-or-none, field truncation, duplicate saving and timeout descriptions explain what failure looks like and what to do next. Defaults and option behaviour must not change.

The four descriptions concerned are the only guidance these constants give on what happens when a write goes wrong, and each stops short of it. PROP_AllOrNone_DESC explains the rollback but not how it shows up per record. PROP_AllowFieldTruncation_DESC does name STRING_TOO_LONG, yet offers no remedy and never says that truncation loses data without an error. PROP_AllowSaveOnDuplicates_DESC mentions no error at all, and PROP_TIMEOUT_DESC only gives the unit. Someone with a failed load has a code in hand and, unless it is STRING_TOO_LONG, no text that links it to the setting that governs it.

The cause is simply that the texts describe settings and not outcomes, so the fix belongs in the texts. I could introduce separate message constants for each failure, but nothing would show them until other code was changed to use them, and that code would have to recognise the server's codes first. The descriptions are user-facing already, probably through property attributes, so better wording there should take effect without touching anything else. Keeping every constant's name, type and const modifier means any attribute use still compiles. An assembly that compiled the old value in keeps the old wording until it is rebuilt, which is harmless for help text.

For all-or-none, take a call with three records where the second is invalid. The present text says that with true everything is rolled back, but leaves the reader to work out why records one and three are also marked as failed. The new text says that these carry ALL_OR_NONE_OPERATION_ROLLED_BACK and that the record to correct is the one with a different code. With false, the new text says that one and three are saved and only the second fails. The present text also puts its sentence about partial success after the default without tying it to false, so I attach it explicitly. Because rollback is per call, I also say that records saved by earlier calls stay saved, which matters when a load is split over many calls.

For truncation, consider a 50-character value going into a string field that holds 40. The present text tells the user that false gives STRING_TOO_LONG and that true truncates, but describes the default as no change in behavior, which means little to someone who does not know the API history. The new text says that false cuts nothing and fails, while true stores the first 40 characters with no error for the lost ten. It then gives the two ways out. The list of field types that follows is still introduced in the same place, and I drop only the stray reference to a header, which is not something the user sets here.

Duplicates need the most care, because the present wording is too absolute. It promises that true saves the duplicate, but on the platform a duplicate rule can either alert or block, and allowing the save only gets past an alert. So DUPLICATES_DETECTED means different things depending on the option, and I describe both cases. The summary comment above the constant makes the same absolute claim, so it has to be corrected with it. I do not state a default for this option, since these lines give none.

A timeout is the one failure where the outcome is uncertain: the client stops waiting, but the server may still complete the write. Repeating an insert blindly can then create the same records twice, so the text should advise checking first. I avoid saying what zero or a negative number means, because that depends on how the value is consumed and would have to be checked there.

There is no logic to exercise, so a test can be small. It should pin that the three error codes appear in the right descriptions with exact spelling, since users will search for them, and that the all-or-none and truncation texts still state false as the default. It is also worth looking at the designer once: three of these texts become multi-line, as the truncation one already is, and a small description pane may need scrolling. For that reason I put the meaning of each setting first and the failure advice after it.

@@ -21,16 +21,27 @@
         public const string PROP_OwnerChangeOptions_DESC = @"Sets options for how to change ownership on write operation for record. You can use comma separated values to control OwnerShip change options (e.g. KeepAccountTeam,TransferAllOwnedCases). You can also add -n and -y suffix to override default execute behavior (e.g. KeepAccountTeam-N, TransferAllOwnedCases-Y). Learn more about each option here https://telritor.example/links/?id=10141";
         /// <summary>
         /// States false as the default; true rolls back every change in a call if any record fails.
+        /// Also names the code that valid records get when they are rolled back with a failed one.
         /// </summary>
-        public const string PROP_AllOrNone_DESC = @"If true, any failed records in a call cause all changes for the call to be rolled back. Record changes aren't committed unless all records are processed successfully. The default is false. Some records can be processed successfully while others are marked as failed in the call results.";
+        public const string PROP_AllOrNone_DESC = @"If true, any failed records in a call cause all changes for the call to be rolled back. Record changes aren't committed unless all records are processed successfully.
+Default is false: valid records are saved, and only the failed ones are marked as failed in the call results.
+
+If this option is true and a call fails:
+- valid records are also marked as failed, with the code ALL_OR_NONE_OPERATION_ROLLED_BACK
+- look for the records with any other code; those are the ones to correct
+- records saved by earlier calls stay saved";
         /// <summary>
         /// Spans several source lines; the line breaks, blank lines included, are part of the
         /// string.
         /// </summary>
-        public const string PROP_AllowFieldTruncation_DESC = @"If true, truncate field values that are too long, which is the behavior in API versions 14.0 and earlier.
-Default is false: no change in behavior. If a string or textarea value is too large, the operation fails and the fault code STRING_TOO_LONG is returned.
+        public const string PROP_AllowFieldTruncation_DESC = @"If true, truncate field values that are too long, which is the behavior in API versions 14.0 and earlier. The record is saved and no error is returned for the lost characters.
+Default is false: nothing is truncated. If a string or textarea value is too large, the operation fails and the fault code STRING_TOO_LONG is returned.
 
-The following list shows the field types affected by truncation and this header:
+If you get STRING_TOO_LONG:
+- shorten the value before it is written, or
+- set this option to true, if losing the end of the value is acceptable
+
+The following list shows the field types affected by truncation:
 
 anyType, if it represents one of the other datatypes in this list
 email
@@ -42,16 +53,26 @@
 textarea";
 
         /// <summary>
-        /// True saves a record flagged as a duplicate; false blocks it.
+        /// True saves a record when the duplicate rule only alerts; false prevents the save. A rule
+        /// that blocks duplicates wins over both, so the text explains the error for each value.
         /// </summary>
-        public const string PROP_AllowSaveOnDuplicates_DESC = @"Set to true to save the duplicate record. Set to false to prevent the duplicate record from being saved.";
+        public const string PROP_AllowSaveOnDuplicates_DESC = @"Set to true to save the duplicate record when the duplicate rule only raises an alert. Set to false to prevent the duplicate record from being saved.
+
+If a record fails with the code DUPLICATES_DETECTED:
+- when this option is false, correct the record, or set this option to true if the duplicate is wanted
+- when this option is true, the duplicate rule blocks the record; this option cannot override that, so the rule itself has to be changed";
 
 
 
         /// <summary>
-        /// Request timeout in seconds
+        /// Request timeout in seconds. The text warns that a write may have completed on the server
+        /// even though the request timed out.
         /// </summary>
-        public const string PROP_TIMEOUT_DESC = "Request timeout in seconds";
+        public const string PROP_TIMEOUT_DESC = @"Request timeout in seconds. A request that takes longer than this fails.
+
+If a request times out:
+- increase this value if the server needs more time to answer
+- before you repeat a write, check which records were saved; the server may have completed it after the timeout";
 
         public const int CUR_VERSION = 1;
 
